The OID enumerator wrapper gives no way to see what happened during an enumeration. Several wrappers can drive one framework enumerator, so an element can seem to be skipped or a loop can end early, and nothing records who moved it. A null or wrongly typed enumerator leaves no record either.

Let an administrator turn on tracing, under the wrapper's full type name, for creation, rejected conversions, moves, reads of the current element, resets and failures of those calls. Each entry from a wrapper should identify it and its enumerator. Without configuration it must stay silent, with results and exceptions unchanged.

The wrapper holds one reference, `_OidEnumerator`, and forwards to it. `MoveNext` returns whatever the framework enumerator returns, `Reset` passes straight through, and `Current` reads the framework element and casts it to this namespace's `Oid`. None of these leaves any record. That would be fine for an enumerator with a single owner, but here the header comment says outright that other references to the same enumerator, including further wrappers, move in step.

That sharing is what makes problems hard to diagnose. Suppose a collection holds 1.3.6.1.5.5.7.3.1 and 1.3.6.1.5.5.7.3.2, and wrappers A and B sit on one enumerator. A calls `MoveNext` and stands on the first value. B calls `MoveNext` and the shared position goes to the second. A now reads `Current` and gets 1.3.6.1.5.5.7.3.2, and its next `MoveNext` returns false. From A's side the first element has vanished and the loop has ended early, yet every call did what it should.

With the new lines and verbose tracing on, the same sequence reads clearly. There is an entry for A reaching 1.3.6.1.5.5.7.3.1, one for B reaching 1.3.6.1.5.5.7.3.2, one for A reading 1.3.6.1.5.5.7.3.2, and one saying that A's `MoveNext` found no further element. All four carry the same enumerator number, while the wrapper number changes between A and B. That pairing is the heart of the change, because a message without both identities would not explain anything.

For the identities I use `RuntimeHelpers.GetHashCode`, which goes by reference and ignores any overridden hash. It also returns 0 for null, so an entry from a wrapper around null shows 00000000 and cannot itself fail. These numbers are not guaranteed to be unique, but within one trace session a clash is unlikely enough for diagnosis. A counter handed out per wrapper would identify wrappers well but could not identify the shared enumerator, which is the more important half.

I considered keeping a step count in each wrapper and warning when it disagrees with the enumerator. I reject that: the header says the wrapper keeps no position of its own, and the framework enumerator exposes none to compare against in these lines. Recording the OID value reached does the job better. If someone moves the raw framework enumerator directly, no entry appears for that move, but the next value recorded jumps over an element, and that gap points to an outside mover.

The constructor deserves an entry because its own comment admits the weakness: a null argument is stored and only fails when a member is first used. By then the stack shows the victim and not the place that supplied the null. I keep accepting null, since rejecting it would change what callers get, and write a warning at construction. A normal construction gets an informational entry, which gives the reader the number of every wrapper before it starts moving anything.

The conversion from `ClrObject` is the other way in. Today the unwrapped object goes directly into a cast, so a `ClrObject` holding a string ends in an `InvalidCastException`. Under the new lines the same input first writes an error entry saying that the conversion rejected an object of type System.String, and then the same cast throws the same kind of exception. This matters most when a caller higher up swallows or translates the exception, as probably happens when calls arrive through COM dispatch.

A null result from unwrapping needs separate care there. The cast of null succeeds, so it is not a rejection and must not be reported as one. The type check therefore skips null, the value goes on to the constructor, and the constructor's warning covers it. Each bad input gets exactly one entry that describes it correctly.

For the three enumeration members I catch, record and rethrow with a bare `throw`, so the caller still sees the original exception object. Reading `Current` before the first `MoveNext` is the likely failure, and probably surfaces as an out-of-range exception from the framework. The entry names the member, the exception type and its message. The success entries sit outside the `try`, so that a misbehaving trace listener is not mistaken for a failed enumeration.

The mechanism is a `TraceSource` from the base class library. It needs no new dependency, and with no configuration its switch is off, which gives the required silence. The name comes from `typeof(OidEnumerator).FullName`, so whoever configures it can work it out from the type. The plain `Trace` class would write to the default listeners whether anyone asked or not, and a static logging event would put new public surface on a type whose members carry dispatch ids. Everything I add is private, so those ids stay as they are.

Cost matters because `MoveNext` and `Current` run once per element. Text naming an OID is only built after the switch confirms that verbose events are wanted; otherwise the extra work is a switch check. In `MoveNext`, that guarded branch also reads the framework `Current` to learn the value. Reading does not move the position, and it happens only after a true result, when the header comment says the read is valid.

I pick the levels so that a quieter setting is still useful. Single moves and reads are verbose. Creation, reaching the end and resetting are informational, since they occur a few times per loop. A null enumerator is a warning, and a rejected conversion or a failing call is an error. Each kind has its own event id, so a listener can filter on it. An element that is itself null, or has no value, is written as a fixed placeholder so that the entry stays readable.

I know that `OidCollection.GetEnumerator` returns this type, so ordinary loops over a collection benefit without any change there. One limit is worth stating: `TraceEvent` is compiled in only when the `TRACE` symbol is defined. Project defaults normally define it, but the build settings still have to be checked.

A test should attach a listener through configuration, put two wrappers on one enumerator, and pin the order of entries, the shared enumerator number and the differing wrapper numbers. It should also pin the error entry followed by `InvalidCastException` for a wrapped string, and the warning for a null argument. Finally, it should run the same enumeration with the switch off and check that nothing is written and that the elements and the final false are the same.

@@ -6,6 +6,11 @@
  * implicit conversions, moves in step. The usual enumerator order applies: call MoveNext, read
  * Current only while MoveNext has returned true, and call Reset to start over.
  * OidCollection.GetEnumerator produces instances of this type.
+ *
+ * Diagnostics go to a TraceSource named after the full name of this type and are off until that
+ * source is configured. Entries written by a wrapper carry one number for the wrapper and one for
+ * the framework enumerator, so wrappers that move the same enumerator can be told apart. Moves made
+ * directly on the framework enumerator are not recorded; they show up as a jump in the OID values.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -35,6 +40,15 @@
             // Stores the framework enumerator by reference with no null check; a null argument
             // only fails when a member is first used.
             _OidEnumerator = oidEnumerator;
+            if (oidEnumerator == null)
+            {
+                TraceStep(System.Diagnostics.TraceEventType.Warning, EventWrappedNull,
+                    "Wrapper created around a null enumerator");
+            }
+            else
+            {
+                TraceStep(System.Diagnostics.TraceEventType.Information, EventWrapped, "Wrapper created");
+            }
         }
         #endregion CTOR
         #region INTERNAL FIELD
@@ -43,6 +57,68 @@
         /// </summary>
         private System.Security.Cryptography.OidEnumerator _OidEnumerator;
         #endregion INTERNAL FIELD
+
+        #region DIAGNOSTICS
+        /// <summary>
+        /// 诊断跟踪源，未配置时不输出
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _TraceSource =
+            new System.Diagnostics.TraceSource(typeof(OidEnumerator).FullName);
+
+        // Event ids, one per kind of entry, so that a listener can filter on them.
+        private const int EventWrapped = 1;
+        private const int EventWrappedNull = 2;
+        private const int EventRejected = 3;
+        private const int EventMoved = 4;
+        private const int EventEndReached = 5;
+        private const int EventRead = 6;
+        private const int EventReset = 7;
+        private const int EventFailed = 8;
+
+        /// <summary>
+        /// 写入一条跟踪记录，并附带包装器与枚举数的标识
+        /// </summary>
+        /// <param name="eventType">事件级别</param>
+        /// <param name="eventId">事件编号</param>
+        /// <param name="message">消息</param>
+        private void TraceStep(System.Diagnostics.TraceEventType eventType, int eventId, string message)
+        {
+            if (_TraceSource.Switch.ShouldTrace(eventType))
+            {
+                // RuntimeHelpers.GetHashCode goes by reference and gives 0 for null, so this also
+                // works for a wrapper around a null enumerator.
+                _TraceSource.TraceEvent(eventType, eventId, "{0} [wrapper {1:x8}, enumerator {2:x8}]",
+                    message,
+                    System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+                    System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_OidEnumerator));
+            }
+        }
+
+        /// <summary>
+        /// 记录成员调用失败
+        /// </summary>
+        /// <param name="member">成员名称</param>
+        /// <param name="error">异常</param>
+        private void TraceFailure(string member, System.Exception error)
+        {
+            TraceStep(System.Diagnostics.TraceEventType.Error, EventFailed,
+                member + " failed with " + error.GetType().FullName + ": " + error.Message);
+        }
+
+        /// <summary>
+        /// 返回用于跟踪记录的 Oid 文本
+        /// </summary>
+        /// <param name="oid">Oid</param>
+        /// <returns>string</returns>
+        private static string DescribeOid(System.Security.Cryptography.Oid oid)
+        {
+            if (oid == null)
+            {
+                return "(null element)";
+            }
+            return oid.Value ?? "(no value)";
+        }
+        #endregion DIAGNOSTICS
 
         #region OPERATORS
         
@@ -89,9 +165,16 @@
         {
             if (rObject != (ClrObject) null)
             {
+                object __unwrapped = ClrUtils.UnwrapObject(rObject);
+                // Null passes the cast and is reported by the constructor instead.
+                if (__unwrapped != null && !(__unwrapped is System.Security.Cryptography.OidEnumerator))
+                {
+                    _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, EventRejected,
+                        "Conversion rejected an object of type {0}", __unwrapped.GetType().FullName);
+                }
                 // The cast throws InvalidCastException when the unwrapped object is not a
                 // framework OidEnumerator.
-                return new OidEnumerator((System.Security.Cryptography.OidEnumerator) ClrUtils.UnwrapObject(rObject));
+                return new OidEnumerator((System.Security.Cryptography.OidEnumerator) __unwrapped);
             }
             return null;
         }
@@ -129,7 +212,21 @@
             
                 // Reads the element at the framework enumerator's current position, which is
                 // meaningful only after MoveNext has returned true.
-                var __rVal = _OidEnumerator.Current;
+                System.Security.Cryptography.Oid __rVal;
+                try
+                {
+                    __rVal = _OidEnumerator.Current;
+                }
+                catch (System.Exception __ex)
+                {
+                    TraceFailure("Current", __ex);
+                    throw;
+                }
+                if (_TraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                {
+                    TraceStep(System.Diagnostics.TraceEventType.Verbose, EventRead,
+                        "Current read " + DescribeOid(__rVal));
+                }
                 // The framework Oid is cast to this namespace's Oid type before it is returned.
                 return (Oid)__rVal;
             }
@@ -152,9 +249,28 @@
         {
             // Advances the shared framework enumerator and returns false when no element is left
             // to move to.
-            var __rVal = 
-                    _OidEnumerator.MoveNext()
-            ;
+            bool __rVal;
+            try
+            {
+                __rVal = _OidEnumerator.MoveNext();
+            }
+            catch (System.Exception __ex)
+            {
+                TraceFailure("MoveNext", __ex);
+                throw;
+            }
+            if (!__rVal)
+            {
+                TraceStep(System.Diagnostics.TraceEventType.Information, EventEndReached,
+                    "MoveNext found no further element");
+            }
+            else if (_TraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                // Reading Current does not move the enumerator, and it is valid here because
+                // MoveNext has just returned true.
+                TraceStep(System.Diagnostics.TraceEventType.Verbose, EventMoved,
+                    "MoveNext reached " + DescribeOid(_OidEnumerator.Current));
+            }
             return __rVal;
         }
         
@@ -168,7 +284,17 @@
             
                     // Moves the shared enumerator back to before the first element, so MoveNext
                     // must be called again before Current is read.
-                    _OidEnumerator.Reset();
+                    try
+                    {
+                        _OidEnumerator.Reset();
+                    }
+                    catch (System.Exception __ex)
+                    {
+                        TraceFailure("Reset", __ex);
+                        throw;
+                    }
+                    TraceStep(System.Diagnostics.TraceEventType.Information, EventReset,
+                        "Reset moved before the first element");
         }        
         /// <summary>
         /// 方法访问器
